The rack builder always produces a knife-sharp inside corner where each tooth flank meets the base. That corner concentrates stress at the weakest point of the tooth, and it does not match what a cutter or mould leaves behind.

Callers should be able to give a root fillet radius, as `RootFilletRadius` on `RackParameters`, and get every tooth blended into the base on both sides. It defaults to zero, which must yield exactly the outline produced today. A negative radius, or one too large for the gap between neighbouring teeth, should be refused rather than give a broken outline.

For each tooth, the loop appends exactly four points: the right root corner at `center + root`, two tip points, and the left root corner at `center - root`. Both root corners sit directly on `bottom`, so the flank meets the base in a single vertex. Nothing in `RackParameters` lets a caller soften that. The need is therefore purely in how the outline is built: the extrusion receives whatever contour it is given, so a rounded root only takes more points in the right places.

The flank leans by the pressure angle, so the open corner between the base and the flank is 90° plus that angle, and the fillet arc turns through 90° minus it. The distance from the sharp corner to each tangent point is the radius times tan(45° − half the pressure angle). Putting the arc centre that far outward from the corner and one radius above the base makes the arc touch both lines. A fixed offset instead of this tangent length would leave a small kink at one end, which would defeat the purpose.

The corner shape is identical for every tooth, so I compute its offsets once before the loop, measured outward and upward from the sharp corner. The right side adds them to `center + root`, walking from base to flank. The left side mirrors them from `center - root` and walks backwards, from flank to base. This matters because the contour comment requires teeth in decreasing x. Across the right arc x falls from the base tangent to the flank tangent, and across the reversed left arc it falls again, so the single loop stays non-crossing.

Take module 2, 20°, no backlash and a base thickness of 4. For the tooth with index 0, `center` is about 3.142, and `root` should come to about 2.481. Today the right root is the single point (5.622, 4). With a radius of 0.5 the tangent length is about 0.350, so the right side starts on the base at about (5.972, 4) and reaches the flank at about (5.503, 4.329). The left side mirrors that, leaving the flank at about (0.781, 4.329) and landing at about (0.311, 4). With a radius of 0 the offsets are one (0, 0) pair, and the loop emits the same four points as now.

That zero case needs its own branch. Running the arc formula with a zero radius would give seven coincident points per corner, which changes the contour and could upset triangulation. An early return with a single zero offset keeps the default path equal to the present one, because adding or subtracting zero leaves each coordinate unchanged.

The upper limit comes from the neighbouring tooth. Each tooth owns half a pitch on either side of its centre, so `root` plus the tangent length must stay below `pitch / 2.0`. In the example a radius of 1.0 needs about 0.700 beyond 2.481, which gives 3.181 against a half pitch of 3.142, so it is refused; the largest usable radius is just under 0.944. I reject equality too, since adjacent arcs would then share a point. This is an `ArgumentException` like the width failure just above it, since the radius is only wrong in combination with other values, while a negative radius joins the existing range check. I prefer refusing to silently clamping, because a caller who asks for a radius should not receive a different one.

Six straight segments per arc seem enough. At 20° each spans under 12°, and the chord strays from the true arc by about half a percent of the radius. A filleted tooth then contributes 16 points instead of 4, which is modest even for a long rack. Two limits remain. A fillet that climbs high on the flank may touch a mating gear's tip, but that depends on the mate, so I leave the choice to the caller. Also, a tiny radius on a very long rack can round to coinciding `float` points; how the extruder treats those still has to be checked.

I add the value as a last optional positional member, the same way `Backlash` is declared, so existing constructor calls keep compiling; only code that deconstructs the record positionally would notice, and that is probably rare. Tests should pin that a radius of zero gives the same mesh as omitting it, that −0.1 throws `ArgumentOutOfRangeException`, that 1.0 in the example throws `ArgumentException`, and that 0.5 succeeds. It is also worth checking that the filleted solid has slightly more volume than the sharp one, since the arcs only add material in the root corners.

@@ -13,7 +13,7 @@
 namespace TorviNia.Geometry.Templates.Gears;
 
 public sealed record RackParameters(double Module, int ToothCount, double PressureAngleDegrees,
-    double FaceWidth, double BaseThickness, double Backlash = 0.0);
+    double FaceWidth, double BaseThickness, double Backlash = 0.0, double RootFilletRadius = 0.0);
 
 public static class RackProfileBuilder
 {
@@ -21,7 +21,8 @@
     {
         if (parameters.Module is < 0.3 or > 20 || parameters.ToothCount is < 2 or > 400 ||
             parameters.PressureAngleDegrees is < 14.5 or > 25 || parameters.FaceWidth is < 0.5 or > 300 ||
-            parameters.BaseThickness < parameters.Module * 0.5 || parameters.Backlash < 0)
+            parameters.BaseThickness < parameters.Module * 0.5 || parameters.Backlash < 0 ||
+            parameters.RootFilletRadius < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(parameters));
         }
@@ -43,6 +44,14 @@
             throw new ArgumentException("齿条齿顶或齿根宽度无效。", nameof(parameters));
         }
 
+        // The first offset is where the fillet leaves the base, its farthest reach from the tooth.
+        // It has to stay within this tooth's half of the gap.
+        var rootCorner = BuildRootCorner(parameters.RootFilletRadius, pressureAngle);
+        if (root + rootCorner[0].X >= pitch / 2.0)
+        {
+            throw new ArgumentException("齿条齿根圆角半径过大。", nameof(parameters));
+        }
+
         double rackLength = parameters.ToothCount * pitch, bottom = parameters.BaseThickness;
         // The outline runs along the bottom and up the right end, so the teeth must be appended in
         // decreasing x to keep one non-crossing loop.
@@ -55,10 +64,18 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             double center = (i + 0.5) * pitch;
-            contour.Add(new Vector2((float)(center + root), (float)bottom));
+            foreach (var (x, y) in rootCorner)
+            {
+                contour.Add(new Vector2((float)(center + root + x), (float)(bottom + y)));
+            }
+
             contour.Add(new Vector2((float)(center + top), (float)(bottom + dedendum + adendum)));
             contour.Add(new Vector2((float)(center - top), (float)(bottom + dedendum + adendum)));
-            contour.Add(new Vector2((float)(center - root), (float)bottom));
+            // The left corner is the mirror image, walked from the flank back down to the base.
+            for (int j = rootCorner.Length - 1; j >= 0; j--)
+            {
+                contour.Add(new Vector2((float)(center - root - rootCorner[j].X), (float)(bottom + rootCorner[j].Y)));
+            }
         }
 
         // Closes the left side; the NonZero rule fills this single loop as one region.
@@ -66,4 +83,26 @@
         return CadContourExtruder.Extrude(new[] { contour.ToArray() }, parameters.FaceWidth,
             SvgFillRule.NonZero, cancellationToken);
     }
+
+    // Offsets from the sharp root corner, X away from the tooth and Y up, ordered from base to flank.
+    private static (double X, double Y)[] BuildRootCorner(double radius, double pressureAngle)
+    {
+        if (radius == 0)
+        {
+            return new[] { (0.0, 0.0) };
+        }
+
+        const int segments = 6;
+        // The arc is tangent to the base and the flank, both at this distance from the corner.
+        double tangentLength = radius * Math.Tan(Math.PI / 4.0 - pressureAngle / 2.0);
+        double sweep = Math.PI / 2.0 - pressureAngle;
+        var offsets = new (double X, double Y)[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            double turn = sweep * i / segments;
+            offsets[i] = (tangentLength - radius * Math.Sin(turn), radius - radius * Math.Cos(turn));
+        }
+
+        return offsets;
+    }
 }
